A backup job can be saved with a schedule time that does not exist, such as hour 25 or minute -1, because validation accepts any integer. Such jobs should fail validation with a clear message, so a mistyped schedule is caught before a backup silently never runs.

BackupScheduleHour and BackupScheduleMinute are plain int properties, and the comment above them admits that validation takes any value, naming 25 and -1. Together they are meant to form a time of day, so most of what an int can hold makes no sense here. Whatever reads the schedule probably compares it with the clock, in which case a job set to hour 25 never comes due and nobody is told why.

I want the rule on the model, declared with a Range attribute on each property: 0 to 23 for the hour and 0 to 59 for the minute, both ends included. The alternative is a setter that throws or clamps. Throwing would also hit any code that fills the object from stored rows or a response, so a bad job already saved could no longer even be opened and corrected. Clamping would turn 25 into 23 and hide the mistake. An attribute leaves assignment alone and speaks up only when validation runs. Two separate attributes are enough, because neither limit depends on the other value, and each failure can name its own field.

With hour 25 and minute 30, validation finds nothing wrong with the schedule today; with the ranges in place it reports the hour as out of range (0 to 23) and accepts the minute. Hour 2 with minute -1 likewise passes now and then fails on the minute alone. Hour 24 is the case someone may argue about: it is rejected, since midnight is hour 0. A job that sets neither property holds 0 and 0, which remains a valid schedule.

BackupDataDetail extends this class, so the detail objects used elsewhere in the program inherit both rules. A stored job with an impossible time still loads, but fails the next time it is validated, which is the moment to fix it. The comments that describe the schedule need to state the limits instead of their absence. A test should pin 0 and 23, 0 and 59 as accepted, and -1, 24 and 60 as rejected in the matching field, validating all properties, because Validator skips Range unless asked to.

@@ -1,7 +1,8 @@
 /*
  * Describes one backup job for a client: the database to back up, its credentials, a schedule hour
- * and minute, and the outcome of the last run. ClientId matches BackupClient.ClientId by name and
- * type, and BackupDataDetail extends the job with a nullable remaining-day count.
+ * and minute on the 24-hour clock, and the outcome of the last run. Validation rejects a schedule
+ * outside 00:00 to 23:59. ClientId matches BackupClient.ClientId by name and type, and
+ * BackupDataDetail extends the job with a nullable remaining-day count.
  */
 using LicenseModel.Attributes;
 using System;
@@ -32,10 +33,16 @@
         public string DataName { get; set; }
         public bool Inactive { get; set; }
         /// <summary>
-        /// Hour and minute carry no range attribute, so validation accepts any int, for example 25
-        /// or -1.
+        /// Hour of the day on the 24-hour clock, 0 to 23. Midnight is 0, so 24 fails validation.
+        /// The range is checked by validation only, not on assignment, so a stored job with a bad
+        /// hour can still be loaded and corrected.
         /// </summary>
+        [Range(0, 23, ErrorMessage = "Backup schedule hour out of range (0 to 23).")]
         public int BackupScheduleHour { get; set; }
+        /// <summary>
+        /// Minute within the hour, 0 to 59, checked by validation in the same way as the hour.
+        /// </summary>
+        [Range(0, 59, ErrorMessage = "Backup schedule minute out of range (0 to 59).")]
         public int BackupScheduleMinute { get; set; }
         /// <summary>
         /// LastBackupAt is nullable and has no Required attribute, like the LastBackup strings
